GetLatestActivity is meant to say when a file was last active, but outside the folders that always use the last write time it gives back the earlier of the last access and last write times. A file written today can look months old if its access time is not kept up to date, and a file read today still shows its old write time. It should report the later of the two, so that age decisions rest on real activity. A timestamp far in the future should still not win over a sensible one. The folder rule stays as it is.

GetLatestActivity is described as giving the timestamp that is used as a file's latest activity, yet its last step does the opposite of what that promises. It compares lastAccess with lastWrite, returns lastWrite when the access time is greater, and otherwise returns lastAccess. Whichever way the comparison goes, the caller receives the smaller of the two values. The returns comment states this openly, so the wording and the code agree with each other but not with the purpose of the method.

The harm is clearest when the access time is older than the write time, which is common. Windows can be set not to update access times, and then the value tends to stay near the moment the file was created while writes go on. Some file systems keep no access time at all, and the property then yields the year 1601. In both cases the method passes over a perfectly good write time and hands back the worse value.

Take a file on a volume that stores access times only to the day. It is written on 10 March 2024 at 15:00, and its access time reads 10 March 2024 at 00:00. At present CompareTo gives a negative result, so the method returns midnight, fifteen hours before the write that certainly happened. With the later value chosen, the same file gives 15:00, which is the most recent thing known about it.

The opposite case is wrong as well. A file written on 4 May 2021 at 09:00 and read on 12 March 2024 at 08:30 has a greater access time, so the present branch returns the 2021 date and the read leaves no trace in the result. If the check runs on 12 March 2024 at 09:00, the new result is 08:30 that morning. A caller that weighs the age of files, which is probably what this method is for, then sees a file in use and not one that is almost three years old.

The folder exception in the returns comment supports this reading. Certain folders always get the last write time, which makes sense if access times there are not to be trusted. Under the present rule that exception matters only when access is earlier than write, because in the other case both routes give the write time anyway. Once the general rule is the later value, the exception does the job one would expect of it: it stops a mere read from counting as activity in those folders.

The smallest repair would be to swap the two return values. I do not want to stop there, because taking the smaller value has one useful side effect: a timestamp that lies far in the future can never win while the other one is sensible. If I only swapped them, a file whose access time was stamped 2031 by a machine with a wrong clock would look active until 2031. That would replace one wrong answer with another.

So the rule I settle on is to order the two times, return the later one if it is believable, and return the earlier one if it is not. Believable means no later than the present moment plus a tolerance. With an access time in 2031 and a write time of 4 May 2021, the method returns the 2021 date both today and afterwards. If both stamps are too far ahead, the earlier is returned, which is also what happens today.

The tolerance needs some thought. With none, a file saved on a network share whose clock runs a few seconds ahead would have its fresh write time rejected, and the old access time would be returned in its place. Volumes that store local time without a zone can be off by several hours when they move between machines. One day covers both situations and still catches stamps that are plainly wrong. It sits in a named field, LatestActivityClockTolerance, so that its reason is written down next to the value.

I also compare in UTC. LastAccessTime and LastWriteTime are local, and comparing local values only looks at the clock reading. On the night when clocks go back from 03:00 to 02:00, a read at 02:50 in the first pass and a write at 02:10 in the second are twenty minutes apart, with the write later. In local terms the read looks later. The present code happens to return the write time here, but choosing the larger local value would pick the wrong one, so the fix itself makes this matter.

The result still has to be local time, because that is what callers receive now. The chosen UTC value is therefore converted with ToLocalTime at the very end, and lastWrite remains a local value for the folder rule. The lastAccess variable has no further use and goes away. Both UTC properties come from the same FileInfo, which keeps the file data it has already loaded, so reading them after the first timestamp should not mix two different states of the file.

I put the decision in a small private method, PickLatestActivity, which takes the two UTC times and the present moment. Apart from the folder rule, GetLatestActivity then only gathers the values and converts the answer. Passing the current time in keeps the rule free of hidden inputs and makes the limit easy to follow. I considered including the creation time as a third candidate, but nothing in this method uses it, and it would widen the meaning of the result beyond reads and writes.

A file that does not exist yields the 1601 value for both times. The two are equal, neither is in the future, and the method returns that same value as before, so a caller that recognises it notices nothing. One odd combination also keeps today's answer: an access time that was never recorded together with a write time beyond the tolerance gives the 1601 value. There is no trustworthy stamp to choose in that case, and I prefer not to invent one.

Callers will notice that results move forward in time, never back, for any file outside those folders whose two stamps differ and are both believable. If some code uses the value to pick files for removal, it will keep some files that it would have dropped until now. That is the intention, but any age threshold that was tuned around the old answer still has to be checked. The signature is unchanged, and so is the local kind of the returned value. The returns comment needs new wording, since it promises the earlier time.

Tests can work on a temporary file and set its stamps directly. They should pin access earlier than write, access later than write, and equal stamps, each giving the later value. They should also cover an access time several years ahead, where the write time must be returned, and a write time a few minutes ahead, which must still be accepted. One more case with a write time far ahead and a normal access time shows that the guard works in both directions. A missing file should keep giving the 1601 value.

@@ -10,6 +10,12 @@
 public static partial class ConfigValueMapper
 {
     /// <summary>
+    /// How far a file time may lie ahead of the local clock and still count as activity.
+    /// One day covers clocks that differ between machines and volumes that store local time without a zone.
+    /// </summary>
+    private static readonly TimeSpan LatestActivityClockTolerance = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Converts a .NET network exception status into display text.
     /// </summary>
     /// <param name="status">The exception status.</param>
@@ -69,10 +75,16 @@
     /// Retrieves the timestamp of a file that is used as its latest activity.
     /// </summary>
     /// <param name="file">The file information.</param>
-    /// <returns>The last write time for files in certain folders, otherwise the earlier of the last access and last write times.</returns>
+    /// <returns>
+    /// The last write time for files in certain folders, otherwise the later of the last access and last write times.
+    /// The value is in local time.
+    /// </returns>
+    /// <remarks>
+    /// Access times are not kept up to date on every system, so either of the two times can be the more recent one.
+    /// If the later time lies too far in the future to be right, the earlier time is returned instead.
+    /// </remarks>
     public static DateTime GetLatestActivity(this FileInfo file)
     {
-        DateTime lastAccess = file.LastAccessTime;
         DateTime lastWrite = file.LastWriteTime;
 
         try
@@ -87,11 +99,9 @@
         {
         }
 
-        if (lastAccess.CompareTo(lastWrite) > 0)
-        {
-            return lastWrite;
-        }
-        return lastAccess;
+        // Local times can appear in the wrong order when the clocks go back, so the choice is made in UTC.
+        DateTime latestUtc = PickLatestActivity(file.LastAccessTimeUtc, file.LastWriteTimeUtc, DateTime.UtcNow);
+        return latestUtc.ToLocalTime();
     }
 
     /// <summary>
@@ -209,6 +219,32 @@
             return Localizer.b("", 14);
         }
         return Localizer.b("", 14);
+    }
+
+    /// <summary>
+    /// Chooses the time that describes the latest activity of a file.
+    /// </summary>
+    /// <param name="lastAccessUtc">The last access time in UTC.</param>
+    /// <param name="lastWriteUtc">The last write time in UTC.</param>
+    /// <param name="nowUtc">The current time in UTC.</param>
+    /// <returns>The later of the two file times, or the earlier one if the later lies too far in the future.</returns>
+    private static DateTime PickLatestActivity(DateTime lastAccessUtc, DateTime lastWriteUtc, DateTime nowUtc)
+    {
+        DateTime earlier = lastAccessUtc;
+        DateTime later = lastWriteUtc;
+
+        if (lastAccessUtc.CompareTo(lastWriteUtc) > 0)
+        {
+            earlier = lastWriteUtc;
+            later = lastAccessUtc;
+        }
+
+        // A time stamped by a wrong clock must not make the file look active for years.
+        if (later.CompareTo(nowUtc.Add(LatestActivityClockTolerance)) > 0)
+        {
+            return earlier;
+        }
+        return later;
     }
 
     /// <summary>
